The table's explicit interface implementations each spell out the same work themselves. Both `IColumnSetter` overloads build and add a column inline, differing only in which condition they pass. Both `IColumnOrderSetter` overloads look the column up by `FieldInfo` directly. The note that a column must exist before its order is set sits on only one of those overloads, though both depend on it. I want one path for adding a column and one for finding it, so the overloads cannot drift apart. Behaviour for callers must stay exactly as it is.

The class implements two small setter interfaces on top of one collection, `m_columns`. `IColumnSetter<TDvsr>` has two `SetValue<T>` overloads. One takes only a `FieldInfo<T>` and uses the table's own `Condition`. The other takes an explicit `Condition<TDvsr>`. Apart from that argument, both bodies are the same expression: `m_columns.Add(GenerateCommonColumn(..., value))`. `IColumnOrderSetter<TDvsr>` has two `SetValue` overloads with the same shape. Both do `m_columns[info]` and then call one of the two `SetOrder` overloads on the result.

The weakness is not that any of this is wrong. It is that the rule "how a column enters the table" and the rule "how a column is found by its field" each appear twice, in explicit interface members that are easy to miss. The comment about the precondition shows the cost. It says a column is looked up by `FieldInfo` and so must already have been added through `IColumnSetter`. It sits above the unconditioned order overload only, while the conditioned overload relies on exactly the same lookup. If someone later changes how lookup works, for example by resolving through something other than the indexer, they must remember to touch both places. Nothing ties them together.

My plan is to add two private helpers in the existing Private Methods region, next to `GenerateCommonColumn`. `AddColumn<T>(Condition<TDvsr> condition, FieldInfo<T> value)` wraps `m_columns.Add(GenerateCommonColumn(condition, value))`. `GetColumn(FieldInfo info)` returns `m_columns[info]`. The precondition comment moves onto `GetColumn`, because that is where the rule is really enforced, so it now covers both order overloads. The four interface members shrink to one-line delegations. The unconditioned `IColumnSetter` overload keeps its comment about taking the table's own `Condition`, since that choice still lives there and is still true.

I keep `GenerateCommonColumn` as it is rather than folding its body into `AddColumn`. It returns `IAGStorageCommonColumn<TDvsr>`, which is exactly the type the collection is declared with. Passing its result straight to `Add` keeps the typing identical to today. If I inlined it, I would be passing the concrete `AGStorageCommonColumn<TDvsr>` instead. That would probably convert implicitly, but I would be relying on `Add`'s exact signature and on overload resolution without need. Leaving it untouched also keeps the construct-then-`Initialize` step in one readable place.

I considered a tidier-looking alternative for the first interface: have the unconditioned overload call the conditioned one with `Condition`. Because both are explicit interface implementations, that needs a cast of `this` to `IColumnSetter<TDvsr>`, which reads worse than the duplication it removes. The same trick cannot apply to the order setter at all. The two branches call different `SetOrder` overloads on the column, and I should not assume `SetOrder(order)` means the same as `SetOrder(Condition, order)`. The column probably treats "no condition" differently from "the table's condition". So the order overloads keep calling their own `SetOrder` variants and share only the lookup.

For the return type of `GetColumn` I use `IAGStorageCommonColumn<TDvsr>`. The collection is declared with that as its common-object type, so its indexer keyed by `FieldInfo` probably returns that type. The existing code already calls `SetOrder` on the indexer's result, which that interface must expose. This is worth confirming against `CommonObjectCollection` when I compile. If the indexer returned something narrower, the declared return type would still be a valid widening.

Nothing observable changes. Take a table whose `Condition` is c and a `FieldInfo<int>` f. Today, `SetValue(f)` through `IColumnSetter` builds a column initialised with (c, f) and adds it. After the change, `AddColumn(c, f)` calls `GenerateCommonColumn(c, f)` and adds the same column, in the same position in the collection. With an explicit condition d, the column is initialised with (d, f) in both versions. For ordering, `SetValue(f, 3)` before a column for f exists reaches `m_columns[f]` today and fails in whatever way the indexer fails, probably by throwing. Afterwards it reaches the same indexer through `GetColumn`, so the same exception surfaces with one extra frame in the stack. When the column exists, `SetOrder(3)` or `SetOrder(d, 3)` is called on the same object as before.

`CustomInitialize` is unaffected. It still asks `m_columns.GetConcreteObjects(context, divisors)` for the concrete columns and hands them to `concreteObj.SetColumns`. The helpers only change how the collection is filled and read, not what it contains. No public surface moves. The interfaces are implemented explicitly with the same signatures, the constructor stays, and the new helpers are private, so callers elsewhere compile and behave as today.

For tests, I would pin down what the refactor must preserve. Adding through the unconditioned overload should produce a column carrying the table's `Condition`. Adding through the conditioned overload should carry the supplied one. Setting order on a field that was never added should still fail at lookup, for both order overloads. Setting order on an added field should reach the matching `SetOrder` variant, with or without condition. Finally, initialising the table should yield one concrete column per added field, in insertion order. Together these check that the shared helpers did not blur the distinction between the conditioned and unconditioned paths.

@@ -46,6 +46,18 @@
             return column;
         }
 
+        void AddColumn<T>(Condition<TDvsr> condition, FieldInfo<T> value)
+        {
+            m_columns.Add(GenerateCommonColumn(condition, value));
+        }
+
+        IAGStorageCommonColumn<TDvsr> GetColumn(FieldInfo info)
+        {
+            // The column is looked up by FieldInfo, so it must already have been added through
+            // IColumnSetter before its order can be set.
+            return m_columns[info];
+        }
+
         #endregion
 
         #region IColumnSetter Implementation
@@ -53,12 +65,12 @@
         void IColumnSetter<TDvsr>.SetValue<T>(FieldInfo<T> value)
         {
             // Without an explicit condition the column takes this table's own Condition.
-            m_columns.Add(GenerateCommonColumn(Condition, value));
+            AddColumn(Condition, value);
         }
 
         void IColumnSetter<TDvsr>.SetValue<T>(Condition<TDvsr> condition, FieldInfo<T> value)
         {
-            m_columns.Add(GenerateCommonColumn(condition, value));
+            AddColumn(condition, value);
         }
 
         #endregion
@@ -67,14 +79,12 @@
 
         void IColumnOrderSetter<TDvsr>.SetValue(FieldInfo info, int order)
         {
-            // The column is looked up by FieldInfo, so it must already have been added through
-            // IColumnSetter before its order can be set.
-            m_columns[info].SetOrder(order);
+            GetColumn(info).SetOrder(order);
         }
 
         void IColumnOrderSetter<TDvsr>.SetValue(Condition<TDvsr> condition, FieldInfo info, int order)
         {
-            m_columns[info].SetOrder(condition, order);
+            GetColumn(info).SetOrder(condition, order);
         }
 
         #endregion
